In the recorder studio preview, an overscan above 1 makes the frame larger than the screen, so some or all of its edges can disappear. The labels still show only the resolution and overscan, so the user cannot tell that part of the output region is out of view, or on which axis. While the frame does not fit, the overscan label should also give the percentage of the width and height that does, and stand out in a configurable color. It must follow screen changes. When the frame fits, text and color stay as they are, and the frame's size never changes.

The preview scales the output dimension to fit the screen and then multiplies that scale by overscan. Mathf.Min(scaleW, scaleH) picks the limiting axis, so with overscan 1 the gate just touches the screen on that axis. SetOverscan clamps to a range of 0.1 to 2, so everything above 1 is a legal setting that pushes the limiting axis past the screen. Nothing in the sizing code treats that as special, and the label prints only the overscan number.

The number alone does not say what the user is missing. How much is lost on each axis depends on the output's aspect against the screen's as well as on overscan. Take a 1920x1080 screen, a 1280x720 output and overscan 1.5. The fit scale is 1.5, the final scale is 2.25, and the gate becomes 2880x1620. Today the label reads "(overscan : 1.5)", while a third of each axis cannot be on screen. With the new lines it reads "(overscan : 1.5, visible : 66% x 66%)".

A portrait output shows why I want both axes. For 1080x1920 on the same screen, scaleH is 0.5625 and wins, and overscan 1.5 gives 0.84375. The gate is 911 by 1620 pixels after the int casts. The width fits easily and only the height overflows, so the label reads "visible : 100% x 66%" after the overscan value. A plain "does not fit" notice would leave the user guessing which edges are gone. Writing the pair as width x height matches the way the resolution label is already written.

The obvious alternative is to cap the gate at the screen size, but that would be wrong. The gate rectangle is handed out through GetRenderGateTransform, and the manager returns it to its own callers, which probably use it to place or crop the output. Shrinking it would change what they measure. Tightening the clamp to 1 would take away settings the menu can already pass. So the gate keeps its exact size, and only the information about it grows.

I compare pixel sizes, before the conversion to canvas units. Width and height are already whole pixels there, and Screen.width and Screen.height are in the same unit, so the canvas scale never enters the comparison. GetVisiblePercent returns 100 when the gate is no larger than the screen, and otherwise an integer division that rounds down. Rounding down matters near the limit: a gate one pixel too wide reads 99, never 100, so the label cannot claim a full fit while something is cut. A gate that fills the screen exactly counts as fitting.

The shares have to follow the screen as well as the menu. The class recomputes the size in every LateUpdate, so measuring right after width and height are known covers window resizes for free. If the 1920x1080 window in the first example turns into 1080x1920, the gate becomes 1620 by 911 and the label moves from 66% x 66% to 66% x 100%. Since this runs each frame, UpdateVisibleShare returns early when neither percentage has moved, and the label text is only rebuilt when there is something new to say.

That has one consequence in SetOverscan. It refreshes the label immediately, before the gate is resized, so for that moment the text combines the new overscan with the previous shares. The next resize corrects it, and on an active preview that comes with LateUpdate, ahead of rendering. I prefer this to resizing from inside SetOverscan, which would give a simple setter a new side effect. The comment there says when the share catches up.

For the color I considered a rich text tag inside the label string, but that relies on rich text being enabled on the text component and would mix markup into the text. Setting the component's color is simpler, as long as the scene's own color comes back. I store it in colorFit at the moment the gate stops fitting and restore it when the gate fits again. Capturing it only on that transition means a change from 66% to 70% cannot save the warning color as if it were the normal one. The warning color is a serialized field with an orange default, so it works without any scene change.

The start-up state also needs care. Both shares begin at 100, so a label written before any sizing keeps today's text. Until a dimension arrives, renderDimension is zero and the scale arithmetic ends in NaN; the int cast in practice yields zero or a large negative number, and both fall under the "no larger than the screen" branch. One limit remains: the percentages describe what can fit, and equal what is visible only if the gate is centered on the screen, which is probably how the scene is laid out but should be checked.

A test should pin down the landscape and portrait examples, including their label text, and check that overscan 1 and 0.5 leave text and color untouched. It should go from 1.5 to 1.2 and then to 1, resizing after each step, and expect the original color back at the end. It should also compare the gate rectangle with today's values at overscan 1.5, since that size must not move. An overscan barely above 1 that yields a single extra pixel should read 99%.

@@ -1,8 +1,9 @@
 /*
  * Sizes an on-screen frame that previews the output region. The output dimension is scaled to fit
  * the screen, multiplied by overscan, converted to canvas units and applied to rectRenderGate,
- * while labels show the resolution and overscan. The size is recomputed in every LateUpdate, so it
- * follows screen changes.
+ * while labels show the resolution and overscan. While the frame is larger than the screen, the
+ * overscan label also shows how much of its width and height fits, in a warning color. The size is
+ * recomputed in every LateUpdate, so it follows screen changes.
  */
 using System;
 using VelreLin.Extension;
@@ -15,11 +16,19 @@
 		[SerializeField] private RectTransform rectRenderGate = null;
 		[SerializeField] private TextMeshProUGUI txtResolution = null;
 		[SerializeField] private TextMeshProUGUI txtOverscan = null;
+		// Color of the overscan label while the render gate does not fit the screen.
+		[SerializeField] private Color colorCropped = new Color(1f, 0.6f, 0.2f);
 		
 		private RectTransform rectCanvas = null;
 		
 		private float overscan = 0;
 		private Vector2 renderDimension;
+		
+		// Share of the render gate that fits the screen, in whole percent per axis.
+		private int visibleWidth = 100;
+		private int visibleHeight = 100;
+		// Label color from the scene, kept while colorCropped replaces it.
+		private Color colorFit = Color.white;
 		
 		public void Init() {
 			// Init must run first; until rectCanvas is found, UpdateRenderGate logs a warning and
@@ -38,7 +47,8 @@
 		}
 		
 		public void SetOverscan(float overscan) {
-			// Overscan is kept between 0.1 and 2.
+			// Overscan is kept between 0.1 and 2. Above 1 the gate outgrows the screen; the label
+			// picks up the share that still fits when the gate is next resized.
 			this.overscan = Mathf.Clamp(overscan, 0.1f, 2f);
 			
 			RefreshLabel();
@@ -62,7 +72,47 @@
 		
 		private void RefreshLabel() {
 			txtResolution.text = ((int)renderDimension.x).ToString() + " x " + ((int)renderDimension.y).ToString();
-			txtOverscan.text = "(overscan : " + Math.Round(overscan, 2) + ")";
+			
+			string visible = "";
+			if (IsCropped()) {
+				visible = ", visible : " + visibleWidth + "% x " + visibleHeight + "%";
+			}
+			txtOverscan.text = "(overscan : " + Math.Round(overscan, 2) + visible + ")";
+		}
+		
+		private bool IsCropped() {
+			return visibleWidth < 100 || visibleHeight < 100;
+		}
+		
+		private static int GetVisiblePercent(int gateSize, int screenSize) {
+			if (gateSize <= screenSize) {
+				return 100;
+			}
+			
+			// Rounds down, so a gate that is one pixel too large never reads as 100.
+			return screenSize * 100 / gateSize;
+		}
+		
+		private void UpdateVisibleShare(int width, int height) {
+			int newWidth = GetVisiblePercent(width, Screen.width);
+			int newHeight = GetVisiblePercent(height, Screen.height);
+			
+			if (newWidth == visibleWidth && newHeight == visibleHeight) {
+				return;
+			}
+			
+			bool wasCropped = IsCropped();
+			visibleWidth = newWidth;
+			visibleHeight = newHeight;
+			
+			if (!wasCropped && IsCropped()) {
+				colorFit = txtOverscan.color;
+				txtOverscan.color = colorCropped;
+			} else if (wasCropped && !IsCropped()) {
+				txtOverscan.color = colorFit;
+			}
+			
+			RefreshLabel();
 		}
 		
 		public void UpdateRenderGate(Vector2 renderDimension) {
@@ -75,11 +125,13 @@
 			float scaleW = Screen.width / renderDimension.x;
 			float scaleH = Screen.height / renderDimension.y;
 			// Fit to screen: a 1280x720 output on a 1920x1080 screen gives 1.5 on both axes, so
-			// with overscan 1 the gate is 1920x1080 pixels.
+			// with overscan 1 the gate is 1920x1080 pixels. Overscan 1.5 makes it 2880x1620, which
+			// no longer fits the screen.
 			float scale = Mathf.Min(scaleW, scaleH) * overscan;
 
 			int width = (int)(renderDimension.x * scale);
 			int height = (int)(renderDimension.y * scale);
+			UpdateVisibleShare(width, height);
  
 			// Pixels become canvas units by dividing by the canvas scale, so a scale of 2 turns
 			// 1920x1080 into a 960x540 rect.
